Every message sent through the messaging manager reaches every recipient registered for that message type. Two screens open on different projects therefore both react to a message meant for one of them, unless each handler filters for itself. Let a recipient register for a message type under a key of the caller's choosing, such as a project id, and let a sender address only that key. It must be possible to drop one keyed registration while keeping the others. Registering, unregistering and sending without a key must work as they do today, and failures must still be logged and never rethrown.

The manager is a thin layer over `WeakReferenceMessenger.Default`. Registration goes through `Register<TMessage>(recipient, handler)`, removal through `Unregister<TMessage>(recipient)` and sending through `Send(message)`. The only thing that decides who receives a message is its type. That is right for a notice to the whole application, but it leaves a sender no way to say which screen the message is for.

This matters because the manager is a single shared instance. Many view models under NorveVio take `MessagingManager.Instance` as their `MessagingService`, so they all end up on the same default messenger. Whenever two live instances of one view model register for the same message type, each hears everything sent to the other. The only defence today is to put an identifier in the message and have every handler compare it, which is easy to forget, and the manager gives no help with it.

The toolkit already has the concept I need. Its messenger accepts a token on register, unregister and send, and delivers only where the tokens are equal. I expose that as overloads of the three existing operations, with the token called a channel. The alternative is to wrap the handler in a predicate that inspects the message, but then every message still visits every recipient, and removing one filtered registration needs bookkeeping that this class does not have. Separate messenger instances per screen are worse still: they would split the shared bus, and somebody would have to own their lifetimes.

Take two grids, one on project 7 and one on project 9, both registered for the same message type. Under the present lines `SendMessage(message)` runs both handlers, whichever project the message is about. Under the new lines the grids register with channels 7 and 9, and `SendMessage(message, 7)` runs the first handler only. A send on channel 8 runs neither, and the caller gets its message back as it was, with no exception and nothing logged, because having no receiver is not a failure.

The two worlds stay separate, and this is the point most likely to surprise someone. A plain `SendMessage(message)` does not reach a grid that registered only with channel 7, and a send on channel 7 does not reach a recipient that registered without a channel. A screen that wants both registers twice, once each way, which the messenger permits because the two registrations have different tokens. I write this rule into the class summary, since it holds for all the operations together and not for one method. It also keeps existing callers safe: nobody registered the old way starts to receive channelled messages.

Channels are compared by equality within their own type, so the integer 7 and the string "7" are different channels. The messenger requires the token type to implement `IEquatable` of itself, and I repeat that constraint on the overloads. Integers, strings and `Guid` values qualify. A plain enum does not, and it fails at compile time rather than being ignored at run time, which I prefer. The doc comment on registration mentions the same-type rule, because a mismatch there would otherwise show up only as silence.

Duplicate registration needs a precise statement. Today a second registration of one recipient for one message type throws inside the messenger, the exception is logged and the first handler stays. With channels the same thing happens per channel: one recipient may hold 7 and 9 for one type, while registering 7 twice logs an exception and keeps the first handler. Each new overload keeps the catch-and-log shape of its neighbour, and the sending one returns null on failure just as the existing one does, so the never-rethrown promise covers them too.

Removal has two levels. Unregistering with a channel drops that one registration and leaves the recipient's other channels and its plain registration alone; the existing `Unregister<TMessage>(recipient)` likewise touches only the plain one. `UnregisterAll(recipient)` clears the recipient across all types and tokens, so a view model that already cleans up that way needs nothing more when it starts to use channels. I extend the comment there to say so. I do not add a clear-all for a single channel, because the pair of precise and total removal covers the need.

The overloads take an extra type parameter and an extra argument, so existing calls bind exactly as before. `IMessagingService` does not change, so callers reach the channel overloads through `MessagingManager.Instance`; whether the interface should offer them as well is a separate decision that involves its other implementers, if there are any. A test should pin down delivery to an equal channel only, isolation between plain and channelled sends in both directions, one recipient on two channels losing just one of them, total removal clearing both, and a throwing handler giving null instead of an exception.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Wraps WeakReferenceMessenger.Default, so registrations do not keep recipients alive. Every
     /// failure is logged and swallowed, never rethrown.
+    ///
+    /// A registration made with a channel receives only the messages sent with an equal channel.
+    /// A message sent without a channel reaches only the registrations made without one.
     /// </summary>
     public class MessagingManager : IMessagingService
     {
@@ -34,6 +37,25 @@
         }
 
         /// <summary>
+        /// 지정한 채널로 전송된 메시지만 수신할 핸들러를 등록합니다.
+        /// 채널은 타입과 값이 모두 같아야 일치합니다. (예: int 7 과 string "7" 은 서로 다른 채널)
+        /// </summary>
+        public void RegisterMessage<TMessage, TChannel>(object recipient, TChannel channel, MessageHandler<object, TMessage> handler)
+            where TMessage : class where TChannel : IEquatable<TChannel>
+        {
+            try
+            {
+                // One recipient may use several channels for one message type. Registering it twice
+                // on the same channel throws, and the first handler stays in place.
+                WeakReferenceMessenger.Default.Register<object, TMessage, TChannel>(recipient, channel, handler);
+            }
+            catch(Exception ex)
+            {
+                LanvoRix.LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
         /// 특정 메시지 수신을 해제합니다.
         /// </summary>
         public void UnregisterMessage<TMessage>(object recipient) where TMessage : class
@@ -49,13 +71,30 @@
         }
 
         /// <summary>
+        /// 지정한 채널의 메시지 수신만 해제합니다. 다른 채널의 등록은 유지됩니다.
+        /// </summary>
+        public void UnregisterMessage<TMessage, TChannel>(object recipient, TChannel channel)
+            where TMessage : class where TChannel : IEquatable<TChannel>
+        {
+            try
+            {
+                WeakReferenceMessenger.Default.Unregister<TMessage, TChannel>(recipient, channel);
+            }
+            catch (Exception ex)
+            {
+                LanvoRix.LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
         /// 수신자의 모든 메시지 등록을 해제합니다. (소멸자 등에서 사용)
         /// </summary>
         public void UnregisterAllMessages<TMessage>(object recipient) where TMessage : class
         {
             try
             {
-                // Removes every registration of the recipient, whatever the type argument.
+                // Removes every registration of the recipient, whatever the type argument, including
+                // the registrations made with a channel.
                 WeakReferenceMessenger.Default.UnregisterAll(recipient);
             }
             catch (Exception ex)
@@ -83,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// 메시지를 같은 채널로 등록된 핸들러에게만 보냅니다. 채널 없이 등록된 핸들러는 수신하지 않습니다.
+        /// </summary>
+        public TMessage SendMessage<TMessage, TChannel>(TMessage message, TChannel channel)
+            where TMessage : class where TChannel : IEquatable<TChannel>
+        {
+            try
+            {
+               return WeakReferenceMessenger.Default.Send<TMessage, TChannel>(message, channel);
+            }
+            catch (Exception ex)
+            {
+                LanvoRix.LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+                // On failure the caller gets null instead of its message.
+                return default;
+            }
+        }
+
         private static readonly Lazy<MessagingManager> _instance = new(() => new MessagingManager());
     }
 }
